The P_BJA_2 initialiser shares one active form across all its instances, but nothing says which sheet that form was loaded for, and nothing tells other code when it is replaced. A caller holding the form can therefore be working against the wrong sheet after the user moves on.

Let callers read the id of the sheet the active form belongs to, and be notified when the form or its sheet changes through loading, unloading or assignment. No sheet should be reported when no form is held, or when a different form was assigned from outside. Existing use of the active form must keep working.

The loaded handler works out `sheetid` from the root tab's Tag, hands it to `OnLoadedCreateInstance` and `OnLoaded`, and then lets it go out of scope. What survives is the static `form`, which `ActiveForm` exposes. So the one piece of information that says whose data the form shows is known at the moment of loading and is lost straight afterwards. The property getter returns a bare reference, and the setter overwrites it silently.

This matters because the stored form is passed back into `OnLoadedCreateInstance` on each load. That helper takes the old form as an argument, so it probably reuses the instance in some cases, though I would have to check that in the helper itself. If it does, comparing references is no help to a caller: the same object can be the form of one sheet now and of another a moment later.

Take a load with Tag 7 followed by one with Tag 9, where the helper returns the same instance both times. Under the present lines `form` holds the same reference before and after the second load, and `ActiveForm` gives no sign that anything has happened. With the new lines the sheet id reads 7 after the first load and 9 after the second, and the notification fires on the second load because the id differs even though the reference does not.

I keep the id in a static nullable `long` beside `form`. It has to be static because the form is: an instance field would let one initialiser report a sheet for a form that another one has loaded. It has to be nullable because 0 is already a real outcome of the handler, which uses 0 when the root tab has no Tag. With a plain `long`, a form loaded for sheet 0 and no form at all would look alike. With the nullable one, the first reads 0 and the second reads null.

A caller could instead ask the main window for the root tab and read its Tag, as the handler does. That answers a different question, namely which tab is selected now, not which sheet the held form came from. The two can part company, since the unload handler returns early while `GuideInstallningar.isDialogOpen` is set and leaves the form in place. In that case the id should stay with the form, and it does, because neither field is touched on that path.

To keep the two fields in step I route every write through one small method, `StoreForm`, which drops the id whenever the form is null. In the loaded handler the order needs care. Today `form` is assigned from `OnLoadedCreateInstance` before `OnLoaded` is called, and code run from `OnLoaded` may well read `ActiveForm`. I keep that intermediate assignment rather than collecting the result in a local, and the sheet id is set at the same point, so such code sees a matching pair.

The notification, by contrast, should come only once the load is finished. Raising it from `StoreForm` would announce a form that `OnLoaded` has not processed yet, and could announce twice when `OnLoaded` returns something else. So each entry point remembers the previous form and id, does its work, and then calls `RaiseActiveFormChanged`, which compares and raises at most once for that operation. A load that ends with the same form and the same sheet raises nothing. I compare with `ReferenceEquals`, so the result does not depend on any equality the form class might define.

For unloading, the id follows whatever `OnUnloaded` gives back. If the result is null, or not a `Forms.P_BJA_2`, the form becomes null and the id with it, and listeners hear about it. If a form comes back, it keeps the id it had. I deliberately do not tie this to the canvas that raised the event: the present code passes the stored form to `OnUnloaded` regardless of `sender`, and changing that would be a different piece of work.

The `ActiveForm` setter is the third way in. Assigning a different form from outside carries no sheet, so claiming the old id would be wrong; the id becomes null. Assigning the form that is already held leaves the id alone and raises nothing. For instance, with form A held for sheet 7, setting form B today merely swaps the reference; under the new lines the getter still returns B, the id becomes null, and the event fires. Existing callers of the property compile as before and read back what they set.

The event is static for the same reason as the fields: a load handled by one instance changes what every instance returns. The cost is that a static event keeps its subscribers alive, so a short-lived listener has to detach, and I say so in the comment. An exception thrown by a listener reaches the handler's caller, but both fields are already consistent by then. `EventHandler` and `EventArgs` need the `System` namespace, which I import.

Tests should pin down the pairing rather than the helpers. Setting `ActiveForm` to a new form must raise once and give a null id, setting it again to the same form must raise nothing, and setting null must raise once. With a loadable worksheet, I would also check that a missing Tag gives 0 and not null, that moving to another sheet raises once with the new id already readable in the listener, and that an unload during an open dialog changes neither value.

@@ -1,6 +1,7 @@
 /*
  * Connects a canvas's Loaded and Unloaded events to the WorksheetInit.GeneralFunctions helpers for
- * the P_BJA_2 form, and keeps the returned form in a static field. Loading runs only when a root
+ * the P_BJA_2 form, and keeps the returned form in a static field together with the id of the sheet
+ * it was loaded for. ActiveFormChanged tells when either changes. Loading runs only when a root
  * tab exists and the sub tab's Tag reads 630005. Unloading is skipped while
  * GuideInstallningar.isDialogOpen is set.
  */
@@ -9,6 +10,7 @@
 using CoreFormModel;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using CoreEventManager;
+using System;
 using System.Printing;
 using CorePrintEngine;
 using CoreCloudManager;
@@ -40,7 +42,18 @@
     /// OnLoadedCreateInstance, and each unload replaces it with what OnUnloaded returns.
     /// </summary>
     static Forms.P_BJA_2 form;
+    /// <summary>
+    /// Id of the sheet that form was loaded for. Null when there is no form, or when the form was
+    /// assigned through ActiveForm and its sheet is unknown. 0 is a valid id (root tab without Tag).
+    /// </summary>
+    static long? activeSheetId;
     static FormModel model;
+
+    /// <summary>
+    /// Raised after the shared form or its sheet has changed. Static like the form itself, so
+    /// short-lived listeners must detach.
+    /// </summary>
+    public static event EventHandler ActiveFormChanged;
     #endregion
 
     public P_BJA_2_Init()
@@ -67,11 +80,17 @@
         long sheetid = (rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0;
         long focusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, sheetid, formNo);
 
+        Forms.P_BJA_2 previousForm = form;
+        long? previousSheetId = activeSheetId;
+
         // If the helper returns any other type, the as cast gives null and the load step below is
-        // skipped.
-        form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, sheetid, form, sender) as Forms.P_BJA_2;
+        // skipped. The form and its sheet are stored before OnLoaded runs, so that code called from
+        // there reads a matching pair.
+        StoreForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, sheetid, form, sender) as Forms.P_BJA_2, sheetid);
         if (form != null)
-          form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, sheetid, focusedElement, form, sender, e) as Forms.P_BJA_2;
+          StoreForm(WorksheetInit.GeneralFunctions.OnLoaded(formNo, sheetid, focusedElement, form, sender, e) as Forms.P_BJA_2, sheetid);
+
+        RaiseActiveFormChanged(previousForm, previousSheetId);
       }
     }
 
@@ -79,7 +98,33 @@
     {
       if (GuideInstallningar.isDialogOpen) { return; }
 
-      form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_2;
+      Forms.P_BJA_2 previousForm = form;
+      long? previousSheetId = activeSheetId;
+
+      StoreForm(WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_2, previousSheetId);
+      RaiseActiveFormChanged(previousForm, previousSheetId);
+    }
+
+    /// <summary>
+    /// Stores the form and its sheet id together. Without a form there is no sheet id either.
+    /// </summary>
+    static void StoreForm(Forms.P_BJA_2 newForm, long? sheetId)
+    {
+      form = newForm;
+      activeSheetId = (newForm != null) ? sheetId : null;
+    }
+
+    /// <summary>
+    /// Raises ActiveFormChanged if the stored form or sheet id differs from the given ones.
+    /// </summary>
+    void RaiseActiveFormChanged(Forms.P_BJA_2 previousForm, long? previousSheetId)
+    {
+      if (ReferenceEquals(previousForm, form) && previousSheetId == activeSheetId)
+        return;
+
+      EventHandler handler = ActiveFormChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
     #endregion
 
@@ -88,7 +133,24 @@
     public Forms.P_BJA_2 ActiveForm
     {
       get { return form; }
-      set { form = value; }
+      set
+      {
+        Forms.P_BJA_2 previousForm = form;
+        long? previousSheetId = activeSheetId;
+
+        // A different form comes without a sheet, so the old id must not be kept for it.
+        StoreForm(value, ReferenceEquals(value, previousForm) ? previousSheetId : null);
+        RaiseActiveFormChanged(previousForm, previousSheetId);
+      }
+    }
+
+    /// <summary>
+    /// Id of the sheet ActiveForm was loaded for, or null when there is no form or its sheet is
+    /// unknown.
+    /// </summary>
+    public long? ActiveSheetId
+    {
+      get { return activeSheetId; }
     }
 
     public FormModel Model
